The sale document choice dialog can only be answered by tapping one of its three buttons. An operator working from a device's keypad has to reach for the screen just to pick a document or go back. Let key 1 choose the road waybill, key 2 the railway consignment and Esc return to the menu, with the same outcome as tapping. Button captions and tapping stay as they are.

The dialog offers two choice buttons and a return-to-menu button, all wired to btn_Click. That handler maps the pressed button to a wfTTNType value in Result, sets DialogResult and closes the form. The constructor only calls InitializeComponent, and this class has no key handling of its own, so the only way to an answer that it provides is a tap. For a question with three possible answers, that is an awkward interruption for someone whose hand is already on the keys.

I want the keys to be a second way into the same decision, not a second copy of it. So an OnKeyDown override translates a key into one of the three existing buttons and calls btn_Click with that button as the sender. The alternative is to set Result and DialogResult directly in the key code, but then the two paths could drift apart whenever the click path changes. The handler reads only its sender, so passing null for the mouse arguments is safe, and a comment at the call says so. The form also needs KeyPreview, because otherwise a focused child control could receive the key and the form would never see it. I set it in the constructor, right after InitializeComponent, which keeps it out of the designer block.

Take key 2. Under the present lines this class does nothing with it: the dialog stays open and Result is still Unknown. With the override, btn_Click receives btnRailway, Result becomes RailWay, DialogResult becomes OK and the form closes. The main menu then opens the railway form for that value, just as it does after a tap. With Esc, btn_Click receives btnCancel, so DialogResult is Cancel and Result remains Unknown on a freshly opened dialog. Callers therefore need no change.

Digits can arrive as either the main row or the numeric pad codes, so both D1 and NumPad1, and both D2 and NumPad2, are accepted. Any other key leaves the dialog open and is not marked as handled. The base class runs first, and a key it has already marked as handled is left alone. What wfBaseForm does with keys still has to be checked, because KeyPreview may also bring keys to handlers there that did not receive them before. A scanner that types its barcode as keystrokes could also pick a document by sending a 1 or 2, so that is worth trying on a real device.

The comment at the top of the file describes only the button route, so it should mention the keys as well. The existing tests click btnTTN and btnRailway by name, and that route is untouched. New tests should pin down that 1 gives Auto with OK, that 2 gives RailWay with OK, and that Esc gives Cancel with Result still Unknown. One more should press an unrelated key, such as 3, and confirm that the dialog remains open without an answer.

@@ -1,8 +1,8 @@
 /*
  * Shows a menu-style dialog with two large choice buttons and a return-to-menu button, all wired
- * to one click handler. The handler maps the pressed button to a wfTTNType value in Result, sets
- * DialogResult, and closes the form. A caller shows the dialog, checks DialogResult, and then
- * reads Result.
+ * to one click handler. The keys 1, 2 and Esc stand for the three buttons and go through the same
+ * handler. It maps the pressed button to a wfTTNType value in Result, sets DialogResult, and
+ * closes the form. A caller shows the dialog, checks DialogResult, and then reads Result.
  */
 using System.Windows.Forms;
 
@@ -42,6 +42,8 @@
 			// Builds the buttons and attaches btn_Click to each; without this call no choice can
 			// be made.
 			InitializeComponent();
+			// Lets the form see the keys before a focused child control does; OnKeyDown needs it.
+			KeyPreview = true;
 		}
 
 		private void btn_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
@@ -68,6 +70,37 @@
 			// Close runs on every path, after DialogResult and Result are set, so the caller reads
 			// a settled choice once the dialog returns.
 			Close();
+		}
+
+		/// <summary>
+		/// Keypad access to the buttons: 1 for the road waybill, 2 for the railway consignment,
+		/// Esc for the return to the menu.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+
+			wfUIButton wf;
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					wf = btnTTN;
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					wf = btnRailway;
+					break;
+				case Keys.Escape:
+					wf = btnCancel;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			// btn_Click reads only the sender, so no mouse arguments are needed.
+			btn_Click(wf, null);
 		}
 
 
